The layout of the device catalogue ribbon group is hard to change safely. The order of its buttons is set in one method, but each button names its orientation group in its own factory by repeating a string that must match the one used to create that group. Each button also spells out its caption resource key twice, once for the caption and once for the tooltip heading. A slip in either still compiles. I want order and placement readable and changeable in one place, and headings that cannot drift from captions. The resulting ribbon group must stay exactly as it is today.

Build currently creates the group, then makes each of the four items and appends it to GroupItems, so the order of the Add calls is the order of the items. That is only half of the layout. The other half, which orientation group an item belongs to, sits inside the item factories as the OrientationGroupId assignment. To learn where the export button goes I have to leave Build and read its factory.

The two halves meet only through text. The orientation groups are created with the literals "DeviceCatalog" and "DeviceCatalogExport", and the factories repeat those literals: the first one three times, the second one once. The summary above the group creation admits the hazard, because it says that renaming an id means renaming it in every item that uses it. Nothing but that sentence enforces it.

A second repetition has the same shape. Every factory looks up one resource key for Caption and then writes the same key again for TooltipHeader. The update button uses "RibbonButton_Text_Update" in both, and a comment there promises that the heading always matches the button text. That promise holds only as long as whoever edits one line remembers the other.

Both repetitions fail quietly. If someone changes the caption key of the device type info item and misses the heading, the code compiles and the tooltip shows a different title from the button. If someone misspells an orientation group id, the item carries an id that no created orientation group has. How the ribbon controls treat such an item would still have to be checked, but it is probably not something anyone wants to find by looking at the screen.

My plan is to make Build the complete statement of the layout. Each item gets one AddItem call that takes the group, the freshly created item and the id of its orientation group. Reading those four calls from top to bottom then gives both the order and the placement, and moving a button to the other orientation group means changing one argument.

The ids themselves become two private constants, CatalogOrientationGroupId and ExportOrientationGroupId, with the same values as the present literals. The code that creates the orientation groups and the calls in Build both use them. A typo in a constant's name is a compile error, while a typo in a literal is not, and changing an id's value means touching a single line.

I considered using only the constants and leaving OrientationGroupId in the factories. That would remove the spelling risk, but the layout would still be spread over five methods. The factories are better off describing the button alone: automation id, icon, key tip, command and texts. Where the button sits is a decision about the group, so it belongs with the code that assembles the group.

For the texts I add a small ApplyTexts method that takes the item, the caption key and the description key. It looks the caption up once, assigns the result to both Caption and TooltipHeader, and then fills TooltipContent from the description key. Since there is only one caption argument, the heading has no separate key that could go wrong. The localize service is asked for the caption text once per item instead of twice, which gives the same text as long as the service answers the same key consistently.

I also thought about folding all four factories into a single one with a long parameter list. I decide against it. The filter toggle is built as a RibbonStateButtonViewModel with a state adapter, so it would need its own path anyway, and the automation ids and commands read better as named initializer members than as positional arguments. Keeping the factories and sharing only the repeated part leaves each button easy to find.

The update button shows the result with values. Today its initializer sets Caption and TooltipHeader from "RibbonButton_Text_Update", TooltipContent from "RibbonButton_Description_Update" and OrientationGroupId to "DeviceCatalog". Afterwards ApplyTexts receives those two keys and produces the same three texts, and AddItem sets the id to CatalogOrientationGroupId, whose value is "DeviceCatalog". The finished item has the same content in all four properties.

The export button is the one that differs in placement. Today it carries "DeviceCatalogExport" from its own factory. With the new code the factory returns it without an orientation group id, and the last AddItem call in Build gives it ExportOrientationGroupId, which is that same string. It is still the fourth item appended, after update, the filter toggle and device type info.

One ordering detail matters here. At present an item already has its orientation group id when it reaches GroupItems, because the initializer has run by then. AddItem therefore assigns the id first and adds the item second. If the group or its view reacts to the collection changing, it meets a fully placed item, just as it does now. Creation also stays interleaved with adding, since each factory call is an argument of its own AddItem call.

The public surface does not move. The ribbon builder that uses this class constructs it with the filter, the device commands and the localize service and returns the result of Build, and all of that keeps working unchanged. The new methods and constants are private. Several comments do need attention: the opening description says that items refer to an id set where the group is created, Build's summary speaks of Add calls, and the notes about matching strings and about the export item describe an arrangement that no longer applies.

A test should pin down the outcome and not the helpers. With a localize service that returns the key it is given, Build should yield four items whose orientation group ids are "DeviceCatalog" three times and then "DeviceCatalogExport". For every item TooltipHeader should equal Caption, and the filter toggle should have "RibbonCheckBox_Text_FilterOnAllowed" as its caption and "RibbonButton_Description_FilterOnAllowed" as its tooltip content. Those checks hold for the present code too, so they guard the rewrite from both sides.

@@ -1,10 +1,11 @@
 /*
  * Builds the device catalogue ribbon group. Build first creates the group with two vertical
  * orientation groups, then appends four items in a fixed order: update catalogue, the
- * filter-on-allowed toggle, device type info, and export. Each item refers to an orientation group
- * by the string id set in CreateDeviceCatalogGroup, so the first three go to "DeviceCatalog" and
- * the export button goes to "DeviceCatalogExport". Captions and tooltips come from the Ribbon
- * resource category of the localize service. Commands come from the injected command and filter
+ * filter-on-allowed toggle, device type info, and export. Build also places each item in its
+ * orientation group: the first three go to "DeviceCatalog" and the export button goes to
+ * "DeviceCatalogExport". The item factories describe only the buttons themselves, not where they
+ * sit. Captions and tooltips come from the Ribbon resource category of the localize service, and
+ * a tooltip heading is always the caption. Commands come from the injected command and filter
  * objects. The toggle's checked state is tied to the catalogue filter through a nested adapter
  * that relays the filter's property change notifications.
  */
@@ -23,6 +24,21 @@
 {
     internal class DeviceCatalogGroupViewModelBuilder
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Id of the orientation group for the items that work with the catalogue. It is used both
+        /// to create the orientation group and to place items in it.
+        /// </summary>
+        private const string CatalogOrientationGroupId = "DeviceCatalog";
+
+        /// <summary>
+        /// Id of the orientation group that holds the export item. It is used in the same two ways.
+        /// </summary>
+        private const string ExportOrientationGroupId = "DeviceCatalogExport";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -49,26 +65,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Each call creates a new group and new item view models. The order of the Add calls below
-        /// is the order of the items in GroupItems.
+        /// Each call creates a new group and new item view models. This method is the complete
+        /// layout of the group: the order of the AddItem calls below is the order of the items in
+        /// GroupItems, and the last argument of each call is the orientation group of that item.
         /// </summary>
         public RibbonGroupViewModel Build()
         {
             RibbonGroupViewModel ribbonGroupViewModel = CreateDeviceCatalogGroup();
 
-            RibbonButtonViewModel ribbonButtonViewModel = CreateUpdateCatalogViewModel();
-            ribbonGroupViewModel.GroupItems.Add(ribbonButtonViewModel);
-
-            // CreateFilterOnAllowedViewModel returns a RibbonStateButtonViewModel typed as its
-            // base RibbonButtonViewModel, so it can reuse the same local variable.
-            ribbonButtonViewModel = CreateFilterOnAllowedViewModel();
-            ribbonGroupViewModel.GroupItems.Add(ribbonButtonViewModel);
-
-            ribbonButtonViewModel = CreateShowDtmInfoViewModel();
-            ribbonGroupViewModel.GroupItems.Add(ribbonButtonViewModel);
-
-            ribbonButtonViewModel = CreateExportDeviceIdentInfoViewModel();
-            ribbonGroupViewModel.GroupItems.Add(ribbonButtonViewModel);
+            AddItem(ribbonGroupViewModel, CreateUpdateCatalogViewModel(), CatalogOrientationGroupId);
+            AddItem(ribbonGroupViewModel, CreateFilterOnAllowedViewModel(), CatalogOrientationGroupId);
+            AddItem(ribbonGroupViewModel, CreateShowDtmInfoViewModel(), CatalogOrientationGroupId);
+            AddItem(ribbonGroupViewModel, CreateExportDeviceIdentInfoViewModel(), ExportOrientationGroupId);
 
             return ribbonGroupViewModel;
         }
@@ -78,9 +86,19 @@
         #region Private Methods
 
         /// <summary>
-        /// The orientation group ids are plain strings, and each item factory below must use
-        /// exactly the same string in OrientationGroupId. Renaming one here means renaming it in
-        /// every item that uses it.
+        /// Places the item in an orientation group and appends it to the ribbon group. The id is
+        /// set before the item is added, so GroupItems only ever receives items that already know
+        /// their orientation group.
+        /// </summary>
+        private static void AddItem(RibbonGroupViewModel ribbonGroupViewModel, RibbonButtonViewModel item, string orientationGroupId)
+        {
+            item.OrientationGroupId = orientationGroupId;
+            ribbonGroupViewModel.GroupItems.Add(item);
+        }
+
+        /// <summary>
+        /// Creates the ribbon group with its orientation groups but without items. The orientation
+        /// group ids are the same constants that Build uses to place the items.
         /// </summary>
         private RibbonGroupViewModel CreateDeviceCatalogGroup()
         {
@@ -91,11 +109,11 @@
                 SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Image16/catalogue_normal.png")
             };
 
-            RibbonGroupOrientationGroup ribbonGroupOrientationGroup = new RibbonGroupOrientationGroup("DeviceCatalog", GroupChildrenOrientation.Vertical, false);
+            RibbonGroupOrientationGroup ribbonGroupOrientationGroup = new RibbonGroupOrientationGroup(CatalogOrientationGroupId, GroupChildrenOrientation.Vertical, false);
             ribbonGroupViewModel.OrientationGroups.Add(ribbonGroupOrientationGroup);
 
             // Only the export orientation group is created with the third argument set to true.
-            ribbonGroupOrientationGroup = new RibbonGroupOrientationGroup("DeviceCatalogExport", GroupChildrenOrientation.Vertical, true);
+            ribbonGroupOrientationGroup = new RibbonGroupOrientationGroup(ExportOrientationGroupId, GroupChildrenOrientation.Vertical, true);
             ribbonGroupViewModel.OrientationGroups.Add(ribbonGroupOrientationGroup);
 
             return ribbonGroupViewModel;
@@ -103,19 +121,15 @@
 
         private RibbonButtonViewModel CreateUpdateCatalogViewModel()
         {
-            // The caption and the tooltip header use the same resource key, so the tooltip heading
-            // always matches the button text.
             RibbonButtonViewModel ribbonButtonViewModel = new RibbonButtonViewModel("UpdateCatalog")
             {
                 AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.UpdateCatalogue,
-                Caption = GetLocalizedString(_localizeService, "RibbonButton_Text_Update"),
                 SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Image16/update_catalogue_normal.png"),
-                TooltipHeader = GetLocalizedString(_localizeService, "RibbonButton_Text_Update"),
-                TooltipContent = GetLocalizedString(_localizeService, "RibbonButton_Description_Update"),
                 KeyAccessTip = "UC",
-                Command = _deviceCommands.UpdateCatalogue,
-                OrientationGroupId = "DeviceCatalog"
-            };
+                Command = _deviceCommands.UpdateCatalogue
+            };
+
+            ApplyTexts(ribbonButtonViewModel, "RibbonButton_Text_Update", "RibbonButton_Description_Update");
 
             return ribbonButtonViewModel;
         }
@@ -135,14 +149,12 @@
             RibbonStateButtonViewModel ribbonStateButtonViewModel = new RibbonStateButtonViewModel("FilterOnAllowed", toggleStateAdapter)
             {
                 AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.FilterOnAllowed,
-                Caption = GetLocalizedString(_localizeService, "RibbonCheckBox_Text_FilterOnAllowed"),
                 SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Image16/filter_on_allowed.png"),
-                TooltipHeader = GetLocalizedString(_localizeService, "RibbonCheckBox_Text_FilterOnAllowed"),
-                TooltipContent = GetLocalizedString(_localizeService, "RibbonButton_Description_FilterOnAllowed"),
                 KeyAccessTip = "FA",
-                Command = _deviceCatalogueFilter.FilterOnAllowedCommand,
-                OrientationGroupId = "DeviceCatalog"
-            };
+                Command = _deviceCatalogueFilter.FilterOnAllowedCommand
+            };
+
+            ApplyTexts(ribbonStateButtonViewModel, "RibbonCheckBox_Text_FilterOnAllowed", "RibbonButton_Description_FilterOnAllowed");
 
             return ribbonStateButtonViewModel;
         }
@@ -152,34 +164,42 @@
             RibbonButtonViewModel ribbonButtonViewModel = new RibbonButtonViewModel("ShowDtmInfo")
             {
                 AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.DTMInfo,
-                Caption = GetLocalizedString(_localizeService, "Catalogue_ContextMenu_DeviceTypeInfo"),
                 SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Image16/dtm_information_normal.png"),
-                TooltipHeader = GetLocalizedString(_localizeService, "Catalogue_ContextMenu_DeviceTypeInfo"),
-                TooltipContent = GetLocalizedString(_localizeService, "Catalogue_Description_DeviceTypeInfo"),
                 KeyAccessTip = "DI",
-                Command = _deviceCommands.GetDtmInfoForCatalogue,
-                OrientationGroupId = "DeviceCatalog"
-            };
+                Command = _deviceCommands.GetDtmInfoForCatalogue
+            };
+
+            ApplyTexts(ribbonButtonViewModel, "Catalogue_ContextMenu_DeviceTypeInfo", "Catalogue_Description_DeviceTypeInfo");
 
             return ribbonButtonViewModel;
         }
 
         private RibbonButtonViewModel CreateExportDeviceIdentInfoViewModel()
         {
-            // This is the only item placed in the DeviceCatalogExport orientation group.
             RibbonButtonViewModel ribbonButtonViewModel = new RibbonButtonViewModel("ExportDeviceIdentInfo")
             {
                 AutomationId = AutomationId.MainPage.Ribbon.Device.DeviceElements.ExportDeviceIdentInfo,
-                Caption = GetLocalizedString(_localizeService, "Catalogue_ContextMenu_ExportDeviceIdentInfo"),
                 SmallIcon = ImageUtility.CreateImageSource("/MelmeNix.Application.Resources;component/Images/Image16/import_export.png"),
-                TooltipHeader = GetLocalizedString(_localizeService, "Catalogue_ContextMenu_ExportDeviceIdentInfo"),
-                TooltipContent = GetLocalizedString(_localizeService, "Catalogue_Description_ExportDeviceIdentInfo"),
                 KeyAccessTip = "ED",
-                Command = _deviceCommands.ExportDeviceIdentInfo,
-                OrientationGroupId = "DeviceCatalogExport"
-            };
+                Command = _deviceCommands.ExportDeviceIdentInfo
+            };
+
+            ApplyTexts(ribbonButtonViewModel, "Catalogue_ContextMenu_ExportDeviceIdentInfo", "Catalogue_Description_ExportDeviceIdentInfo");
 
             return ribbonButtonViewModel;
+        }
+
+        /// <summary>
+        /// Sets all localized texts of an item. The tooltip header has no key of its own: it takes
+        /// the caption text, so the tooltip heading always matches the button text.
+        /// </summary>
+        private void ApplyTexts(RibbonButtonViewModel item, string captionKey, string descriptionKey)
+        {
+            string caption = GetLocalizedString(_localizeService, captionKey);
+
+            item.Caption = caption;
+            item.TooltipHeader = caption;
+            item.TooltipContent = GetLocalizedString(_localizeService, descriptionKey);
         }
 
         /// <summary>
